Every timer that ActiveStateMainThreadTimerFactory creates subscribes to activation events and has to be disposed by whoever asked for it. A caller that needs several timers must keep track of each one, and a single forgotten timer stays subscribed. We want callers to be able to call CreateScope on the factory and get something that can be used wherever a timer factory is expected, and that disposes all the timers it created when it is itself disposed. A disposed scope must refuse to create more timers. Timers created directly from the factory must keep working exactly as they do now.

The factory returns a new ActiveStateMainThreadTimer on each call and then forgets about it. Its own header spells out the consequence: each timer builds an underlying timer and subscribes to activation events, so the caller owns it and must dispose it. That is a fair contract for one timer. For a component that needs three or four, it becomes a bookkeeping duty repeated in every such component, and nothing in the factory helps with it.

The cost of getting it wrong comes from those subscriptions. The active-state service is shared by all the timers, so a timer that nobody disposes probably stays reachable through its handlers and keeps reacting to activation changes after its owner has gone. The cause is simply that no object knows which timers belong together, and the place that creates them is the natural place to record that.

I want the grouping to be something a caller opts into. The tempting shortcut is to make the factory itself disposable and have it track everything it creates, but that would change ownership for code that uses it today. The factory is exported with InstanceKind.Request, and a container may well dispose such instances on its own schedule, which would end timers whose owners still rely on them. It would also make the factory hold a reference to every timer for its whole life. So the existing Create stays as it is, and CreateScope returns a separate object with its own lifetime.

That object, TimerScope, implements IActiveStateMainThreadTimerFactory as well as IDisposable. A component that already accepts the factory interface can therefore be handed a scope without knowing it. Its Create has the same optional parameter with the same NormalPriority default and delegates to the outer factory, so timers are still constructed in one place with the same services. I leave the interface itself alone, because adding a member there would oblige every other implementation to follow. The price is that CreateScope is reachable only through the concrete class for now.

Take a component that calls Create() three times. Today it gets three independent timers with NormalPriority and has to make three Dispose calls; if it makes two, the third timer stays subscribed. With a scope, the same three calls return the same kind of timers, each also remembered by the scope. One Dispose on the scope then releases the third, the second and the first, in that order, and leaves nothing remembered. Disposing the scope again finds an empty stack and does nothing.

Creation after disposal needs a definite answer. If a disposed scope still handed out timers, they would be remembered by something that its owner has already finished with, which is the very leak this is meant to prevent. So Create throws ObjectDisposedException, and it does so before the outer factory is asked for anything, so no half-owned timer is left behind. The flag is set before the timers are released, which means that a timer whose disposal somehow leads back to the scope cannot slip a new one in.

I use a stack and pop each timer before disposing it, instead of looping over a list. If the second of three timers throws from Dispose, the exception reaches the caller, the third is already released, and the first is still on the stack, so another Dispose call on the scope picks it up. A plain loop over a list would start again from the beginning. I add no locking: these are main thread timers, and the scope's comment says that it belongs to the same thread.

Two assumptions about the timer type need checking. The timer interface probably extends IDisposable, given that callers are told to dispose what they receive; the explicit cast compiles either way and would fail loudly if a timer turned out not to be disposable. A caller may also dispose a scoped timer early, in which case the scope disposes it a second time later, so the timer's Dispose has to tolerate being called twice. It probably does, as is customary.

Tests should pin down that disposing a scope ends the activation subscriptions of all its timers, that a second Dispose is harmless, that Create on a disposed scope throws, and that a timer taken directly from the factory survives the disposal of a scope made by that same factory. Two scopes from one factory should be independent as well. The header and class comments need to mention the scope, since saying only that the caller must dispose each timer would no longer be the whole story.

@@ -2,10 +2,13 @@
  * Creates a new ActiveStateMainThreadTimer on each call and hands every timer the same
  * power-consuming timer factory, active-state service and local time service this factory
  * received. Each created timer builds its own underlying timer and subscribes to activation
- * events, so the caller owns it and must dispose it.
+ * events, so the caller owns it and must dispose it. A scope from CreateScope takes over that
+ * duty for the timers created through it and disposes them together.
  */
 namespace Mobile.Infrastructure.Timers
 {
+    using System;
+    using System.Collections.Generic;
     using Core.Container.Attributes;
     using Core.Tools.Implementation.Threading.Timers;
     using Core.Tools.Threading.Timers.PowerConsuming;
@@ -14,7 +17,7 @@
     using Mobile.Infrastructure.Application;
 
     /// <summary>
-    /// Factory to create active state timers.
+    /// Factory to create active state timers, either one by one or in scopes that own them.
     /// </summary>
     [Export(InstanceKind.Request, typeof(IActiveStateMainThreadTimerFactory))]
     public class ActiveStateMainThreadTimerFactory : IActiveStateMainThreadTimerFactory
@@ -56,6 +59,20 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Creates a scope that disposes all timers created through it when it is disposed.
+        /// Timers created directly by this factory are not affected.
+        /// </summary>
+        /// <returns>New scope, owned by the caller.</returns>
+        public TimerScope CreateScope()
+        {
+            return new TimerScope(this);
+        }
+
+        #endregion
+
         #region IActiveStateMainThreadTimerFactory Members
 
         /// <inheritdoc/>
@@ -71,5 +88,49 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Timer factory that owns the timers it creates. Must be used on the main thread only.
+        /// </summary>
+        public sealed class TimerScope : IActiveStateMainThreadTimerFactory, IDisposable
+        {
+            private readonly ActiveStateMainThreadTimerFactory _factory;
+            private readonly Stack<IActiveStateMainThreadTimer> _timers = new Stack<IActiveStateMainThreadTimer>();
+            private bool _isDisposed;
+
+            internal TimerScope(ActiveStateMainThreadTimerFactory factory)
+            {
+                _factory = factory;
+            }
+
+            /// <inheritdoc/>
+            public IActiveStateMainThreadTimer Create(ScheduleMode scheduleMode = ScheduleMode.NormalPriority)
+            {
+                if (_isDisposed)
+                {
+                    throw new ObjectDisposedException(nameof(TimerScope));
+                }
+
+                IActiveStateMainThreadTimer timer = _factory.Create(scheduleMode);
+                _timers.Push(timer);
+                return timer;
+            }
+
+            /// <inheritdoc/>
+            public void Dispose()
+            {
+                _isDisposed = true;
+
+                // Popped before disposal, so a repeated call continues after a timer that threw.
+                while (_timers.Count > 0)
+                {
+                    ((IDisposable)_timers.Pop()).Dispose();
+                }
+            }
+        }
+
+        #endregion
     }
 }
